A message dialog that is given a procedure and asked to close itself starts its countdown as soon as it loads. With the default delay it goes away after one second, even if the work is still running, so the user loses the progress text and never sees the result or an error. The countdown should begin only once the procedure has completed or reported an error, and should be called off if the procedure then reports further progress. A dialog already closed must not start counting. Dialogs that only show a message must keep their present timing.

The dialog has two jobs. It can show a fixed message, or it can follow a procedure and display whatever text that procedure reports. Both share one DispatcherTimer, tm, whose delay comes from _closeTime and is 1000.0 milliseconds unless something else is set. On load, when closing itself is wanted, the window attaches OnTick, sets the interval and calls Start straight away. The check for a Procedure comes only after that, so the countdown takes no account of whether there is work to wait for.

For a plain message this is right: the text is complete when the window appears, and the delay is simply reading time. For a procedure it measures the wrong thing. The delay begins when the work begins, so any job longer than _closeTime outlives its own progress window. The handlers for completion and for errors never touch the timer, which means nothing ties the end of the work to the end of the dialog.

Take a procedure that runs for five seconds and finishes with a non-empty message. Today the timer starts at load and fires at about 1000 ms, when OnTick presumably closes the window, and the remaining four seconds pass without it. The completion text is then written to a TextBlock in a window that is gone. With the new behaviour nothing counts at load. At 5000 ms the completion text is shown, the existing 700 ms pause follows, the completion event is raised, and then the 1000 ms countdown starts. The dialog goes at roughly 6700 ms plus whatever time the subscribers take.

The simplest idea would be a longer _closeTime, but no fixed number suits work of unknown length. Another would be to ignore the auto-close request whenever a Procedure is present. That keeps the progress on screen but throws away what the caller asked for and leaves a finished dialog waiting for somebody to dismiss it. Keeping the request and moving the moment the countdown starts honours both. So the load handler still attaches OnTick and sets the interval, and starts the timer itself only when Procedure is null.

Errors need the same care as completion. I can't assume that a procedure which raises its error event also goes on to complete, and if it doesn't, a countdown tied only to completion would leave the dialog open for good. So OnErrorEvent shows its text and then starts the countdown too. Whether each concrete procedure always ends in one of these events still has to be checked: one that stops silently would now keep its auto-closing dialog open, where today it disappears after the delay.

An error may also be a passing one, for example a single item that fails while the rest carries on. For that reason, showing a progress text first stops the timer. Suppose an error arrives at 200 ms and progress at 600 ms. Today the window closes at about 1000 ms regardless. With the change the error schedules a close for about 1200 ms, the progress at 600 ms cancels it, and the dialog stays until the next result. If no progress follows, it closes around 1200 ms, giving the error its full second on screen. A procedure that continues silently for longer than the delay after an error can still lose its window, but no sooner after the error than the full delay.

Completion has to cancel a pending countdown as well, otherwise one started by an earlier error could run out while the completion text is on display. The non-empty completion message therefore goes through the same ShowProcedureMessage helper as progress. The file system completion does its own stop, because its text is looked up inside the dispatched action today and I want that lookup to stay on the dispatcher thread. When the completion message is empty there is no text to show, but the restart that follows still sets the delay back to its full length.

The countdown starts after CompleteSuccessEvent or CompleteFsSuccessEvent has been raised, not before. Subscribers probably refresh a list or close the dialog themselves, and the window shouldn't vanish while they are still working. The order of text, pause and event stays as it is, so a subscriber gets its notification at the same point in the sequence and with the same arguments.

That ordering creates one case to guard. A subscriber may close the dialog in its handler, or the user may close it while the work is running, and the countdown would then start on a window that no longer exists. Overriding OnClosed to record the fact and stop the timer covers both directions: a running countdown ends with the window, and a later request to start one is ignored. I leave the procedure subscriptions alone on close, since owners may still depend on hearing about completion after the dialog has gone.

Threading matters because the present handlers already use Dispatcher.Invoke, which suggests that procedures report from a worker thread. The closed flag and the timer are therefore touched on the dispatcher thread only. StartCloseTimer returns before dispatching when _isclose is false, so dialogs without auto-close gain no extra round trip after their completion event. It also calls Stop before Start, because Start does nothing on a DispatcherTimer that is already enabled, and the delay has to be counted from the latest result.

The effect on existing callers should be small. The pages that run deletions pass false for closing, and the books page passes only the procedure, so those dialogs stay open as before and just show their texts. Dialogs built from a string with true have no procedure, so they still start the timer on load with the same interval. No constructor or event signature has to change.

A test should use a stub procedure with a short _closeTime and check that the window is still open after the delay while the work runs, and closes one delay after completion. The same holds for an error, with a second case where progress after the error keeps the window open. Closing the dialog inside the completion handler should leave tm disabled. A message-only dialog with auto-close should still disappear one delay after loading.

@@ -36,6 +36,7 @@
         private bool _contentLoaded;
         private DispatcherTimer tm = new DispatcherTimer();
         private double _closeTime = 1000.0;
+        private bool _isWindowClosed;
 
         public event CompleteFsSuccessHandle CompleteFsSuccessEvent;
 
@@ -67,11 +68,18 @@
             this.Procedure.StartProcedure();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            this._isWindowClosed = true;
+            this.tm.Stop();
+            base.OnClosed(e);
+        }
+
         private void OnCompeleteProcedureEvent(string message)
         {
             if (!string.IsNullOrEmpty(message))
             {
-                this.Dispatcher.Invoke(new Action(() => this.ProDescribe.Text = message), new object[0]);
+                this.ShowProcedureMessage(message);
                 Thread.Sleep(700);
             }
             this.UnInitEvent();
@@ -79,21 +87,24 @@
             {
                 this.CompleteSuccessEvent();
             }
+            this.StartCloseTimer();
         }
 
         private void OnDoProcedureEvent(string message)
         {
-            this.Dispatcher.Invoke(new Action(() => this.ProDescribe.Text = message), new object[0]);
+            this.ShowProcedureMessage(message);
         }
 
         private void OnErrorEvent(string message)
         {
-            this.Dispatcher.Invoke(new Action(() => this.ProDescribe.Text = message), new object[0]);
+            this.ShowProcedureMessage(message);
+            // an error may be the last thing the procedure reports
+            this.StartCloseTimer();
         }
 
         private void OnInitProcedureEvent(string message)
         {
-            this.Dispatcher.Invoke(new Action(() => this.ProDescribe.Text = message), new object[0]);
+            this.ShowProcedureMessage(message);
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -110,11 +121,16 @@
         private void Procedure_CompeleteFileSystemEvent(object UpdateDate, DeleteObject DeleteObject, List<IPhoneFileInfo> DeleteFolder)
         {
             this.UnInitEvent();
-            this.Dispatcher.Invoke(new Action(() => this.ProDescribe.Text = ResourceHelper.getInstence().GetMessage("BMTIP015")), new object[0]);
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.tm.Stop();
+                this.ShowMessage(ResourceHelper.getInstence().GetMessage("BMTIP015"));
+            }), new object[0]);
             if (this.CompleteFsSuccessEvent != null)
             {
                 this.CompleteFsSuccessEvent(UpdateDate, DeleteObject, DeleteFolder);
             }
+            this.StartCloseTimer();
         }
 
         private void ProDescribe_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,6 +172,33 @@
             this.ProDescribe.Text = MessageInfo;
         }
 
+        // Shows a text reported by the procedure and calls off a pending countdown.
+        private void ShowProcedureMessage(string message)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.tm.Stop();
+                this.ShowMessage(message);
+            }), new object[0]);
+        }
+
+        // Starts the countdown, or starts it over, after the procedure has reported a result.
+        private void StartCloseTimer()
+        {
+            if (!this._isclose)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!this._isWindowClosed)
+                {
+                    this.tm.Stop();
+                    this.tm.Start();
+                }
+            }), new object[0]);
+        }
+
         private void UnInitEvent()
         {
             this.Procedure.InitProcedureEvent -= new AbstractProcedure.InitProcedureHandler(this.OnInitProcedureEvent);
@@ -175,7 +218,11 @@
             {
                 this.tm.Tick += new EventHandler(this.OnTick);
                 this.tm.Interval = TimeSpan.FromMilliseconds(this._closeTime);
-                this.tm.Start();
+                // with a procedure the countdown waits for its result
+                if (this.Procedure == null)
+                {
+                    this.tm.Start();
+                }
             }
             if (this.Procedure != null)
             {
